The boat menu's hide toggle slides its panels and buttons off screen by distances that are fixed in code and written out twice, once for the instant placement and once for the animation. The 0.2-second slide time is fixed too. Anyone resizing a panel has to change code in both places or the two layouts drift apart. Let the hide distance of each panel and button, and the slide time, be set per menu in the inspector, with a slide time of zero moving everything instantly. Menus that nobody adjusts must look and move exactly as they do now.

The hidden layout of this menu is described twice. SetPosition has a branch for isHide that places seven rects at their saved position plus or minus a literal, and OnSelected tweens the same seven rects to the same places using the same literals again. The info panel goes 410 left, the right panel 450 right, the menu bar 350 down, the consumable bar 400 up, shop and next 250 right, and prev 250 left. A comment promises that the two agree, but nothing enforces it.

That makes a layout adjustment a code change, and an easy one to get half right. If a wider info panel needs 600 instead of 410 and only OnSelected is updated, the animated path and the instant path stop agreeing. The instant hidden branch is also the quieter of the two: OnEnable sets _hide.isOn to false just before calling SetPosition(_hide.isOn), so a mistake there would not show up on a normal enable and could sit unnoticed.

The time has the same problem in a milder form. 0.2f appears in every tween of both OnSelected and OnUnselect, fourteen times in all. Making the slide slower, or turning it off for one menu, means touching each of them.

These are values a designer tunes by eye, so they belong beside the other serialized references. I add one float per moving rect and one for the slide duration, each with a tooltip giving its direction. Shop, next and prev all use 250 today, and a single shared value would be shorter, but the three are separate rects that need not sit equally far from a screen edge, so each gets its own.

I keep the distances as positive lengths with the direction fixed in code, rather than exposing signed vectors. Every tween today moves one axis and leaves the other alone, and a vector would suggest a diagonal slide that the axis-specific tween calls do not do. A negative distance still works arithmetically and simply moves the rect the opposite way, so I see no reason to reject it.

Exposing the numbers alone would still leave two lists to keep in step. So I put the list of rects, saved positions and distances in one method, MovePanels, which takes the hide flag and a duration. SetPosition calls it with a duration of zero, while OnSelected and OnUnselect call it with the configured duration. After that, the instant and animated paths cannot disagree, because they read the same fields through the same lines.

Below it sit two small helpers, one per axis. Each works out the target coordinate from the saved position, then either starts DOAnchorPosX or DOAnchorPosY, or assigns anchoredPosition3D directly when the duration is not positive. One helper that tweens the whole anchored position would be shorter, but it would also drive the axis the current tweens leave untouched. Keeping the axis-specific calls preserves that behaviour.

With the defaults, the numbers come out as before. Take a saved info panel x of 100: today both SetPosition(true) and OnSelected aim at 100 - 410, which is -310. The new code passes an offset of -410 and computes 100 + (-410), again -310, and toggling off returns it to 100. For a menu bar saved at y 40, the hidden target is -310 under both, with x untouched by the tween.

With a changed setting the difference shows. If the info distance is set to 600, the same saved x of 100 gives -500 on both the animated and the instant path. Today, reaching that takes a change to two literals. If the duration is set to 0.5, all seven rects take half a second in both directions, since hiding and showing read the same field.

Zero deserves its own treatment. I could pass it straight to the tween library, but then the result depends on how the library handles an empty tween and on when it next updates. Assigning the position directly means the rects are in place when the toggle handler returns. The check is duration > 0f, so a negative value typed by mistake is also treated as instant instead of reaching the tween call.

Menus already saved in scenes or prefabs carry no data for the new fields. Unity keeps the field initializer for a serialized field missing from stored data, so they pick up 410, 450, 350, 400, the three 250s and 0.2. The boat menu is opened from the main screen and from the league result menu with the same plain Show call, and neither passes anything about layout, so nothing changes for those callers. I keep SetPosition, OnSelected and OnUnselect with their signatures, because the class is probably extended elsewhere and a rename would gain nothing.

The enable path stays in the same order. Assigning false to the toggle still runs OnUnselect if the toggle was on, and SetPosition then snaps to the saved positions. The only new case is a zero duration, where OnUnselect has already placed everything and SetPosition assigns the same values again, which is harmless. The distances are read at the moment of each move, so a value changed during play mode applies from the next toggle without any refresh step.

Several comments stop being true and need to follow. The file header speaks of 0.2-second tweens, the note in OnEnable says OnUnselect always starts tweens, and the one in OnToggle calls both directions animated. Each should allow for a configured time, including zero. The worked example of a saved x of 100 is still useful, but it has to say that it assumes the default distance.

A test should pin down three things. With untouched settings, hiding ends at the saved positions shifted by today's amounts and showing returns exactly to the saved ones. With a custom distance, SetPosition(true) and a finished slide give the same coordinates for every rect, which is the agreement this work is meant to guarantee. With a zero duration, switching the toggle on leaves every rect at its hidden position straight away, and switching it off restores it just as immediately. The prev button is worth checking by name, since it moves left while shop and next move right.

@@ -3,9 +3,10 @@
  * and shop/prev/next buttons off screen and back, and buttons open other menu screens. Awake
  * injects dependencies, asks shared logic to refresh offers, subscribes to offer and locale
  * changes, and records each panel's starting anchored position. Those recorded positions are the
- * base for both the instant SetPosition used on enable and the 0.2-second tweens used when the
- * toggle changes, so both paths land on the same spots. The special-offer panel refreshes whenever
- * an offer is bought, added or unlocked, or the locale changes.
+ * base for both the instant SetPosition used on enable and the slide used when the toggle changes,
+ * so both paths land on the same spots. How far each panel moves and how long the slide takes are
+ * set in the inspector. The special-offer panel refreshes whenever an offer is bought, added or
+ * unlocked, or the locale changes.
  */
 using System;
 using DG.Tweening;
@@ -67,6 +68,31 @@
         private Button _LeaguesButton;
         [SerializeField]
         private UiSpecialOfferBasePanel _specialOfferPanel;
+        [Header("Hide slide")]
+        [Tooltip("How far left the info panel moves when hidden.")]
+        [SerializeField]
+        private float _boatInfoHideDistance = 410f;
+        [Tooltip("How far right the right panel moves when hidden.")]
+        [SerializeField]
+        private float _rightPanelHideDistance = 450f;
+        [Tooltip("How far down the menu bar moves when hidden.")]
+        [SerializeField]
+        private float _menuPanelHideDistance = 350f;
+        [Tooltip("How far up the consumable bar moves when hidden.")]
+        [SerializeField]
+        private float _consumablePanelHideDistance = 400f;
+        [Tooltip("How far right the shop button moves when hidden.")]
+        [SerializeField]
+        private float _buttonShopHideDistance = 250f;
+        [Tooltip("How far right the next button moves when hidden.")]
+        [SerializeField]
+        private float _buttonNextHideDistance = 250f;
+        [Tooltip("How far left the prev button moves when hidden.")]
+        [SerializeField]
+        private float _buttonPrevHideDistance = 250f;
+        [Tooltip("Slide time in seconds. Zero or less moves everything instantly.")]
+        [SerializeField]
+        private float _slideDuration = 0.2f;
         /// <summary>
         /// Starting anchored positions captured once in Awake. Hide and show offsets are always
         /// applied to these, not to the current position, so repeated toggling does not drift.
@@ -100,8 +126,8 @@
         private void OnEnable()
         {
             // Each enable resets to the shown layout. Assigning false raises onValueChanged only
-            // if the toggle was on, which starts the OnUnselect tweens; SetPosition then snaps
-            // everything to the saved positions at once.
+            // if the toggle was on, which runs OnUnselect and starts its tweens unless the slide
+            // duration is zero; SetPosition then snaps everything to the saved positions at once.
             _hide.isOn = false;
             SetPosition(_hide.isOn);
             Select(_hide.isOn);
@@ -143,37 +169,59 @@
 
         private void SetPosition(bool isHide)
         {
-            if (isHide)
-            {
-                // Hidden offsets: info panel 410 left, right panel 450 right, menu bar 350 down,
-                // consumable bar 400 up, shop and next buttons 250 right, prev button 250 left.
-                // For example, a saved info x of 100 gives -310. OnSelected tweens to the same
-                // targets.
-                _boatinfo.anchoredPosition3D = new Vector3(boatPanelLocal.x - 410f, boatPanelLocal.y, boatPanelLocal.z);
-                _rightPanel.anchoredPosition3D =
-                    new Vector3(rightPanelLocal.x + 450f, rightPanelLocal.y, rightPanelLocal.z);
-                _menuPanel.anchoredPosition3D = new Vector3(menuPanelLocal.x, menuPanelLocal.y - 350f, menuPanelLocal.z);
-                _consumablePanel.anchoredPosition3D = new Vector3(consumablePanelLocal.x,
-                    consumablePanelLocal.y + 400f, consumablePanelLocal.z);
-                _buttonShop.anchoredPosition3D = new Vector3(buttonShopLocal.x + 250f, buttonShopLocal.y, buttonShopLocal.z);
-                _buttonNext.anchoredPosition3D = new Vector3(buttonNextLocal.x + 250f, buttonNextLocal.y, buttonNextLocal.z);
-                _buttonPrev.anchoredPosition3D = new Vector3(buttonPrevLocal.x - 250f, buttonPrevLocal.y, buttonPrevLocal.z);
+            MovePanels(isHide, 0f);
+        }
+
+        /// <summary>
+        /// Moves every panel to its hidden or shown place. This is the only list of panels and
+        /// hide distances, so the instant and animated paths always share the same targets.
+        /// </summary>
+        private void MovePanels(bool isHide, float duration)
+        {
+            // Left and down are negative offsets. For example, a saved info x of 100 gives -310
+            // when hidden with the default distance of 410.
+            MoveHorizontally(_boatinfo, boatPanelLocal, -_boatInfoHideDistance, isHide, duration);
+            MoveHorizontally(_rightPanel, rightPanelLocal, _rightPanelHideDistance, isHide, duration);
+            MoveVertically(_menuPanel, menuPanelLocal, -_menuPanelHideDistance, isHide, duration);
+            MoveVertically(_consumablePanel, consumablePanelLocal, _consumablePanelHideDistance, isHide, duration);
+            MoveHorizontally(_buttonShop, buttonShopLocal, _buttonShopHideDistance, isHide, duration);
+            MoveHorizontally(_buttonNext, buttonNextLocal, _buttonNextHideDistance, isHide, duration);
+            MoveHorizontally(_buttonPrev, buttonPrevLocal, -_buttonPrevHideDistance, isHide, duration);
+        }
+
+        // A positive duration tweens only the x axis and leaves y alone; otherwise the panel is
+        // placed at once.
+        private void MoveHorizontally(RectTransform panel, Vector3 shown, float hideOffset, bool isHide, float duration)
+        {
+            float x = isHide ? shown.x + hideOffset : shown.x;
+            if (duration > 0f)
+            {
+                panel.DOAnchorPosX(x, duration);
             }
             else
             {
-                _boatinfo.anchoredPosition3D = boatPanelLocal;
-                _rightPanel.anchoredPosition3D = rightPanelLocal;
-                _menuPanel.anchoredPosition3D = menuPanelLocal;
-                _consumablePanel.anchoredPosition3D = consumablePanelLocal;
-                _buttonShop.anchoredPosition3D = buttonShopLocal;
-                _buttonNext.anchoredPosition3D = buttonNextLocal;
-                _buttonPrev.anchoredPosition3D = buttonPrevLocal;
+                panel.anchoredPosition3D = new Vector3(x, shown.y, shown.z);
+            }
+        }
+
+        // Same as MoveHorizontally, but for the y axis.
+        private void MoveVertically(RectTransform panel, Vector3 shown, float hideOffset, bool isHide, float duration)
+        {
+            float y = isHide ? shown.y + hideOffset : shown.y;
+            if (duration > 0f)
+            {
+                panel.DOAnchorPosY(y, duration);
+            }
+            else
+            {
+                panel.anchoredPosition3D = new Vector3(shown.x, y, shown.z);
             }
         }
 
         private void OnToggle(bool val)
         {
-            // Toggle on hides the panels and toggle off brings them back, both animated.
+            // Toggle on hides the panels and toggle off brings them back, both animated over
+            // _slideDuration, or instant when it is zero or less.
             if (val) OnSelected();
             else OnUnselect();
         }
@@ -181,26 +229,12 @@
 
         private void OnSelected()
         {
-            // Each tween moves one axis over 0.2 seconds and leaves the other axis alone, matching
-            // SetPosition, which changes only one coordinate per panel.
-            _boatinfo.DOAnchorPosX(boatPanelLocal.x - 410f, 0.2f);
-            _rightPanel.DOAnchorPosX(rightPanelLocal.x + 450f, 0.2f);
-            _menuPanel.DOAnchorPosY(menuPanelLocal.y - 350f, 0.2f);
-            _consumablePanel.DOAnchorPosY(consumablePanelLocal.y + 400f, 0.2f);
-            _buttonShop.DOAnchorPosX(buttonShopLocal.x + 250f, 0.2f);
-            _buttonNext.DOAnchorPosX(buttonNextLocal.x + 250f, 0.2f);
-            _buttonPrev.DOAnchorPosX(buttonPrevLocal.x - 250f, 0.2f);
+            MovePanels(true, _slideDuration);
         }
 
         private void OnUnselect()
         {
-            _boatinfo.DOAnchorPosX(boatPanelLocal.x, 0.2f);
-            _rightPanel.DOAnchorPosX(rightPanelLocal.x, 0.2f);
-            _menuPanel.DOAnchorPosY(menuPanelLocal.y, 0.2f);
-            _consumablePanel.DOAnchorPosY(consumablePanelLocal.y, 0.2f);
-            _buttonShop.DOAnchorPosX(buttonShopLocal.x, 0.2f);
-            _buttonNext.DOAnchorPosX(buttonNextLocal.x, 0.2f);
-            _buttonPrev.DOAnchorPosX(buttonPrevLocal.x, 0.2f);
+            MovePanels(false, _slideDuration);
         }
 
         /// <summary>
